Normalizing the selected answers of multiple-choice and true/false result items is not safe to repeat. Running it on an item that has already been normalized, such as "A ; C" or "True ; False", wipes the student's answer to an empty string. The item then reads as not answered. True/false items also lose track of statement positions when the first statements were left blank: " ; 1" comes out as "True", as if the first statement had been answered. Normalization should be harmless on values already converted, and it should keep each true/false answer next to its own statement.

NormalizeSelectedAnswers turns the raw form of SelectedAnswers into readable text. The raw form is a " ; "-separated list of "0", "1" or empty entries. For multiple-choice items every "1" becomes its position letter, starting at 'A'. For true/false items every "1" or "0" becomes the localized LABEL_TRUE or LABEL_FALSE. In both branches the result simply overwrites SelectedAnswers.

Neither branch checks that the input really is in raw form. The multiple-choice loop only looks for "1", and the true/false loop only for "1" and "0". Anything else is dropped without a word. Suppose the method runs on an item it has already processed. "A ; C" splits into "A" and "C", neither matches, and SelectedAnswers becomes "". For a true/false item, "True ; False" also ends up as "", because res never grows and so no separator is written either. After that, NoAnswer is true and SetValidExplanation reports the item as not answered. That is real data loss, caused only by calling the method twice.

The true/false branch has a second, quieter flaw. It writes the separator only when res.Length > 0, which ties the separator to earlier output rather than to position. Blank entries at the front vanish, while blank entries in the middle or at the end are kept. " ; 1" becomes "True", but "1 ;  ; 0" becomes "True ;  ; False" and "1 ; " becomes "True ; ". A reader cannot tell which statement "True" belongs to in the first case.

For the first problem I want a small private static check over the split entries. It returns true only when every entry is "1", "0" or empty. Both branches split once, ask this check, and return without touching SelectedAnswers when the value is not raw. I prefer that over guessing from the letters or from the localized labels. The labels depend on the language, and letters could in theory collide with other content. Checking that the input is what the method expects is exact, and it also protects any unexpected format from being erased. The multiple-choice letter logic stays as it is. It only reuses the already-split array.

For the second problem the true/false branch loops by index and writes the separator before every entry except the first. Every statement then keeps its slot: " ; 1" becomes " ; True", and "1 ; " still becomes "True ; " as today. A value made only of blanks, such as " ; ", would now give " ; ", which is not empty and would make NoAnswer false. So I track whether any entry was "1" or "0". If none was, the result is "", which matches what " ; " gives today. An empty SelectedAnswers splits to a single empty entry, counts as raw, and stays "" in both branches.

The doc comment of the method should also say that it leaves already-normalized or unrecognized values alone. Callers may now call it freely, for example before every rendering. Method names and signatures stay the same. Results for raw input are unchanged except for the leading-blank true/false case, which is the fix itself. Code that builds items directly, like the log tests that set SelectedAnswers to "1 ; 0", is unaffected, because that path probably never calls the normalization.

Two examples. A multiple-choice item with "1 ; 0 ; 1" gives "A ; C" before and after the change. Calling the method a second time gives "" today but keeps "A ; C" with the new check. A true/false item with " ; 1 ; 0" gives "True ; False" today, which loses the first slot, and " ; True ; False" with the new loop.

Tests should cover these cases. Normalizing twice gives the same result as normalizing once, for both question types. A leading blank keeps its position in true/false items. An all-blank true/false selection stays empty so that NoAnswer remains true. A value that contains something other than "0", "1" or blank is returned exactly as it was.

@@ -139,6 +139,7 @@
 
         /// <summary>
         /// this method clean up the values of SelectedAnswers 
+        /// (only raw "0"/"1" selections are converted: values already normalized, or in an unknown format, are left untouched)
         /// </summary>
         /// <param name="language">QmakeLanguage obj to access labels in the current lang</param>
         public void NormalizeSelectedAnswers(QmakeLanguage language)
@@ -146,9 +147,14 @@
             QuestionType currType = Question.GetTypeOfQuestion(this.TypeOfQuest);
             if (currType == QuestionType.QMAKE_MULTIANS)
             {
+                var selections = this.SelectedAnswers.Split(new string[] { " ; " }, StringSplitOptions.None);
+                // already normalized (letters) or unknown format: keep it as it is
+                if (!IsRawSelection(selections))
+                    return;
+
                 var res = "";
                 var letter = 'A';
-                foreach (var sel in this.SelectedAnswers.Split(new string[] { " ; " }, StringSplitOptions.None))
+                foreach (var sel in selections)
                 {
                     if (sel == "1")
                     {
@@ -162,18 +168,45 @@
             }
             else if (currType == QuestionType.QMAKE_BOOLEAN)
             {
+                var selections = this.SelectedAnswers.Split(new string[] { " ; " }, StringSplitOptions.None);
+                // already normalized (labels) or unknown format: keep it as it is
+                if (!IsRawSelection(selections))
+                    return;
+
                 var res = "";
-                foreach (var sel in this.SelectedAnswers.Split(new string[] { " ; " }, StringSplitOptions.None))
+                var answered = false;
+                for (int i = 0; i < selections.Length; i++)
                 {
-                    if (res.Length > 0)
+                    // one slot for each statement, also when it is not answered
+                    if (i > 0)
                         res += " ; ";
-                    if (sel == "1")
+                    if (selections[i] == "1")
+                    {
                         res += language.GetLocalizedString("LABEL_TRUE");
-                    else if (sel == "0")
+                        answered = true;
+                    }
+                    else if (selections[i] == "0")
+                    {
                         res += language.GetLocalizedString("LABEL_FALSE");
+                        answered = true;
+                    }
                 }
-                this.SelectedAnswers = res;
-            }
+                // no statement answered at all: keep the answer empty
+                this.SelectedAnswers = answered ? res : "";
+            }
+        }
+
+        /// <summary>
+        /// checks if the selections are still in the raw format ("1", "0" or empty for each position)
+        /// </summary>
+        private static bool IsRawSelection(string[] selections)
+        {
+            foreach (var sel in selections)
+            {
+                if (sel != "1" && sel != "0" && sel != "")
+                    return false;
+            }
+            return true;
         }
 
         public void SetValidExplanation(QmakeLanguage language)
